The service password dialog only accepts an exact match, including case and any space at either end, but nothing on screen helps a user who is about to get it wrong. Someone typing with Caps Lock on, or pasting the password with a trailing space, learns only that it was rejected, not why. While the user is in the password box, the dialog should say when Caps Lock is on and when the text starts or ends with a space, and say nothing otherwise. What counts as correct, and the results callers receive, must stay unchanged.

The OK handler compares passwordPE.Text with the password field using the string equality operator. The comment above that test already spells out the consequence: the comparison is ordinal and case-sensitive, there is no trimming, and a stray leading or trailing space fails. According to the header comment, a mismatch sets No and shows a retry message. So the code knows quite precisely which slips are easy to make, yet that knowledge lives only in a comment and never reaches the person typing.

Two slips stand out because the user can make them without meaning to. Caps Lock reverses the case of every letter, and the prompt does not mention that case matters. A space at the end, typically picked up with a pasted value, leaves no visible mark in a text box. In both situations the user may believe the right password was entered and conclude that the password itself is wrong.

The obvious shortcut is to make the comparison forgiving by trimming the text or ignoring case. I don't want that. It would change which entries yield Yes, and that decision belongs to the check, not to a usability improvement. It could also break a password that legitimately ends in a space. The test stays as it stands, and the dialog describes the state of the input next to it.

Another option is to explain the failure after OK is pressed. That is later than necessary, because by then No has already been set and the attempt is spent. Both conditions can be known while the user is still typing, so a line of text under the box is more useful than a longer message afterwards. It also leaves the existing retry message alone.

The new piece is a label, hintLabel, that starts hidden. A single method, UpdateTypingHint, asks GetTypingHint for the wording, assigns it to the label, and shows the label only when there is something to say. Keeping the decision in one method means every event that can alter the answer simply calls the same refresh, and the label cannot follow different rules depending on which event came last.

For Caps Lock I use Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides, so no native call or new import is needed. For the spaces I compare the length of the text with the length of its trimmed copy. An empty box has length zero both ways and produces no hint, while a box holding a single space has lengths one and zero and does. Trim also strips other white space such as a pasted tab, which the exact comparison would reject just the same unless the password contained it.

Both conditions can hold together, and I would rather report both than rank them. Showing only the first would have the user turn off Caps Lock and then discover a second complaint. The two sentences are short, so they are joined with a space between them. When neither applies, GetTypingHint returns null and the label is hidden.

The choice of events matters more than it first appears. TextChanged covers typing, pasting and deleting, but pressing Caps Lock changes no text, so I also listen to KeyUp. I refresh on any key instead of testing for Caps Lock, because Windows can be set up so that Shift switches the lock off, and filtering on one key would miss that.

The lock can also be on before the dialog opens, or be toggled in another window while this one is in the background. GotFocus handles both cases when the password box receives focus. Enter looks like the more conventional event, but it does not fire when the user returns from another window to a control that was already active, which is exactly the case I need. A short comment in the code records this so nobody swaps it later.

Take a concrete case and suppose the password field holds Valve7. With Caps Lock on the user types vALVE7. Today the comparison fails, the result becomes No, and nothing beforehand suggests a reason. With the hint in place, the line "Caps Lock is on." appears as soon as the box gets focus and remains while the user types. Pressing OK without correcting the text still gives No, as it does now.

Now suppose the user pastes Valve7 followed by one space. The text is seven characters long and its trimmed copy is six, so the dialog shows "The text starts or ends with a space." Today the same entry simply fails. Deleting the space raises TextChanged, the lengths agree at six, the hint disappears, and OK gives Yes. An exact Valve7 typed with Caps Lock off never shows a hint and gives Yes both before and after.

There are small limits I accept. If a password contains a space in the middle, the hint appears briefly after that space is typed and goes away with the next character, which is accurate at each moment. If Caps Lock is toggled while a button has focus, the line may be out of date until the box is focused again. No typing happens there, so attaching the same handler to the buttons doesn't seem worth it.

On layout, the password box sits at 21 with a height of 20, so it ends at 41, and the buttons start at 67. A 13-high label at 47 fits in that gap without moving anything. I start it at the left margin, 24, so that both sentences together have room. DiagnosticPasswordDlg derives from ServicePasswordDlg, so it gains the hint too. All the new members are private and cannot clash with its own, though whether it places controls of its own in that gap still has to be checked.

A test should pin down the wording for the four combinations of lock state and surrounding space, plus the empty box and a box holding only a space. It should also confirm that an entry with a trailing space still yields No and an exact one still yields Yes, since the hint must never influence the verdict. The focus behaviour is best checked by hand: open the dialog with Caps Lock already on, then switch to another window, toggle it there and come back.

@@ -4,6 +4,8 @@
  * button acts. The OK handler compares the typed text with the password field. On a match it
  * closes with Yes; otherwise it sets No and shows a retry message. Cancel has no click handler and
  * relies only on the DialogResult of Cancel set in InitializeComponent.
+ * While the user is in the password box, a line below it points out that Caps Lock is on or that
+ * the text starts or ends with a space. The hint is advice only and takes no part in the check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.TextBox passwordPE;
         private System.Windows.Forms.Label enterPasswordLabel;
+        private System.Windows.Forms.Label hintLabel;
+
+        //Texts shown below the password box while the user types
+        private const string CapsLockHint = "Caps Lock is on.";
+        private const string OuterSpaceHint = "The text starts or ends with a space.";
+
         private string password = "<SERVICE_PASSWORD>";
 
 		/// <summary>
@@ -49,7 +57,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // The string == operator compares ordinally and case-sensitively with no trimming, so
-            // a stray leading or trailing space fails the check.
+            // a stray leading or trailing space fails the check. UpdateTypingHint points out such
+            // slips while the user types; it does not change what is accepted here.
             if (passwordPE.Text == password)
             {
                 this.DialogResult = DialogResult.Yes;
@@ -60,6 +69,71 @@
                 this.DialogResult = DialogResult.No;
                 MessageBox.Show(this, "Incorrect password.  Please try again.");
             }
+        }
+		#endregion
+		#region Typing Hint
+		//---------------------------------------------------------------------------------------
+        /// <summary>
+        /// The text changed, so a space at either end may have come or gone
+        /// </summary>
+        private void passwordPE_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTypingHint();
+        }
+		//---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pressing Caps Lock changes no text, so the keys are watched as well
+        /// </summary>
+        private void passwordPE_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the hint: Windows can be set up so that Shift, and not
+            // Caps Lock itself, switches the lock off.
+            UpdateTypingHint();
+        }
+		//---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Caps Lock may have been switched before the password box got the focus
+        /// </summary>
+        private void passwordPE_GotFocus(object sender, EventArgs e)
+        {
+            // GotFocus and not Enter, because Enter does not fire when the user comes back
+            // to this dialog from another window.
+            UpdateTypingHint();
+        }
+		//---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Show the hint that fits the current input, or hide the line if there is none
+        /// </summary>
+        private void UpdateTypingHint()
+        {
+            string hint = GetTypingHint(passwordPE.Text, Control.IsKeyLocked(Keys.CapsLock));
+
+            hintLabel.Text = hint;
+            hintLabel.Visible = (hint != null);
+        }
+		//---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Find what may make the typed text fail the exact comparison
+        /// </summary>
+        /// <param name="text">The text as typed</param>
+        /// <param name="capsLockOn">True if Caps Lock is on</param>
+        /// <returns>The hint to show, or null if there is nothing to point out</returns>
+        private static string GetTypingHint(string text, bool capsLockOn)
+        {
+            string hint = null;
+
+            if (capsLockOn)
+            {
+                hint = CapsLockHint;
+            }
+
+            // Trim only shortens the text if there is white space at one of its ends
+            if (text.Trim().Length != text.Length)
+            {
+                hint = (hint == null) ? OuterSpaceHint : hint + " " + OuterSpaceHint;
+            }
+
+            return hint;
         }
 		#endregion
 		#region Component Designer generated code
@@ -84,6 +158,7 @@
             this.passwordPE = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -91,6 +166,7 @@
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.hintLabel);
             this.scrollablePanel.Controls.Add(this.cancelButton);
             this.scrollablePanel.Controls.Add(this.okButton);
             this.scrollablePanel.Controls.Add(this.passwordPE);
@@ -124,6 +200,9 @@
             this.passwordPE.Name = "passwordPE";
             this.passwordPE.Size = new System.Drawing.Size(116, 20);
             this.passwordPE.TabIndex = 1;
+            this.passwordPE.TextChanged += new System.EventHandler(this.passwordPE_TextChanged);
+            this.passwordPE.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordPE_KeyUp);
+            this.passwordPE.GotFocus += new System.EventHandler(this.passwordPE_GotFocus);
             // 
             // okButton
             // 
@@ -144,6 +223,15 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.Location = new System.Drawing.Point(24, 47);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 4;
+            this.hintLabel.Visible = false;
             // 
             // ServicePasswordDlg
             //
